A plugin list object that wraps an existing native list, such as a project's driver or protocol list, destroys that list when it is disposed or finalized. This happens even though it never created the list. A short-lived wrapper around a project's list can therefore tear down a list the project still uses. Callers need a way to wrap a handle without taking ownership of it. They also need a way to take a handle back out of a wrapper so that the wrapper no longer destroys it. Existing code that creates or wraps a list must behave exactly as it does today.

Today the class has one constructor with an optional `long AInterfaceHandle`. If the value is 0, it calls `OIPluginListCreate` and keeps the new handle. If it is nonzero, it stores the handle as given. `Dispose` then calls `OIPluginListDestroy` whenever `FItemHandle` is nonzero, and the finalizer calls `Dispose`. The comment in the constructor says so directly: "Dispose destroys whichever is held." There is no record of where the handle came from, so a borrowed handle and a created one are treated the same.

That matters because the main way the class is used is wrapping, not creating. The communication manager builds wrappers with `new OIPluginList(Project.Drivers)`, `new OIPluginList(Project.Protocols)` and the same for the debug info loaders and application codecs. These handles belong to the project. Suppose such a wrapper is dropped and the garbage collector finalizes it, or some code disposes it to be tidy. The project's native list is then destroyed underneath the project. Take a wrapped handle of 42. Under the present lines, disposing the wrapper calls `OIPluginListDestroy(42)` and sets `FItemHandle` to 0 on success. Anything else still holding 42 now refers to a destroyed list.

I want the wrapper to know whether it owns its handle. I will add a private `FOwnsHandle` field and a read-only `OwnsHandle` property, so a caller can check the state. A list created by the wrapper itself, through the zero-handle path, is always owned. Nobody else has that handle, and leaving it unowned would simply leak it. A wrapped handle is owned unless the caller says otherwise.

For how the caller says so, the obvious choice would be a second optional parameter on the existing constructor. However, changing the signature of a public constructor breaks already compiled callers in other assemblies, even when the source still compiles. So I will keep `OIPluginList(long AInterfaceHandle = 0)` exactly as it is from the outside and have it chain to a new `OIPluginList(long AInterfaceHandle, bool AOwnsHandle)` with `true`. Overload resolution stays simple: a call with no arguments or one argument can only bind to the old constructor, because the new one needs two. So `new OIPluginList(Project.Drivers)` keeps its present meaning, and the wrapper still destroys handle 42 on dispose. That is deliberate. The task asks for a choice, not for a silent change in what current callers get.

In the new constructor I set `FOwnsHandle` from the argument before the `try`, then force it to `true` inside the zero-handle branch before calling `OIPluginListCreate`. If the create call fails, `FItemHandle` stays 0, so the ownership flag has no effect: `Dispose` only acts on a nonzero handle. The constructor comment currently says Dispose destroys whichever is held, which becomes false, so I will reword it to say Dispose destroys the held list only when it is owned. The finalizer's summary also claims the list is released if no caller did it, and I will narrow that to owned lists.

In `Dispose`, inside the existing `FItemHandle != 0` check, I add an early branch for the unowned case. It forgets the handle by setting `FItemHandle` to 0 and returns without any native call. Forgetting the handle rather than keeping it makes a second `Dispose` and the later finalizer run do nothing, and the wrapper no longer passes the borrowed handle to the native calls. The owned path is unchanged. It calls `OIPluginListDestroy` and throws with the entry-point name on failure, which `LibCallError` reports. It resets the handle only after success, so the existing comment about resetting only after a successful destroy stays true for that path. The `return` sits inside the `try`, which is fine because there is no `finally` here.

With the new constructor and handle 42, the result differs. `new OIPluginList(42, false)` followed by `Dispose()` makes no call into native code, and afterwards `Handle` reads 0 and `OwnsHandle` reads false. The project's list 42 is untouched. `new OIPluginList(0, false)` still creates a list, say handle 7, and `OwnsHandle` reads true, so disposing it calls `OIPluginListDestroy(7)` exactly as the one-argument form would.

The second part of the need is passing ownership the other way. Code that created a list through a wrapper may want to hand the raw handle to something else that outlives the wrapper. Today the only outcome is that the wrapper destroys it eventually. I will add a public `Detach` method. It returns the current handle and clears both `FItemHandle` and `FOwnsHandle`, so neither `Dispose` nor the finalizer will touch it. It returns 0 when nothing is held, which matches how the rest of the class uses 0 for "no handle". The caller can re-wrap the returned value later with either constructor. `Detach` makes no native call, so it cannot fail and needs no `LibCallError` path.

I considered calling `GC.SuppressFinalize` in `Detach` or in the unowned `Dispose` path. It is not needed: with `FItemHandle` at 0, the finalizer's `Dispose` is already a no-op. Adding it would also change the finalizer behaviour for owned lists if I put it in the shared path, which nothing asks for. Likewise, I leave every other method alone. `Add`, `Find`, `Select`, `Configure`, the config and localization methods, `GetId` and `Count` all just pass `FItemHandle` through, and ownership does not change what they do while the handle is held.

I will also add a line to the header comment saying that a wrapper owns its handle unless told otherwise and only an owned handle is destroyed. A reader skimming the top of the class should not come away believing that Dispose always destroys.

A test should pin down several things. The one-argument constructor with a nonzero handle still reports `OwnsHandle` as true and destroys on `Dispose`. The two-argument constructor with `false` makes no destroy call and leaves `Handle` at 0 afterwards. A zero handle with `false` still creates a list and owns it. `Detach` returns the held value, leaves `Handle` at 0 and `OwnsHandle` false, and a following `Dispose` makes no native call. A second `Detach` returns 0.

@@ -5,6 +5,8 @@
  * coming back from native code use the same two-call pattern as the profile class. The first call
  * asks for a length, and the second fills an unmanaged buffer that is always freed. Failures are
  * reported through LibInvoke.LibCallError with the entry-point name as the message.
+ * A wrapper owns its handle unless told otherwise, and only an owned handle is destroyed when the
+ * wrapper is disposed or finalized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,17 +16,36 @@
 	public class OIPluginList : System.IDisposable
 	{
 		private long FItemHandle;
+		private bool FOwnsHandle;
 		public long Handle => FItemHandle;
 
-		public OIPluginList(long AInterfaceHandle = 0)
-		{
+		/// <summary>
+		/// True when Dispose and the finalizer destroy the native list. A list created by this
+		/// wrapper is always owned; a wrapped handle is owned unless the constructor says otherwise.
+		/// </summary>
+		public bool OwnsHandle => FOwnsHandle;
+
+		public OIPluginList(long AInterfaceHandle = 0) : this(AInterfaceHandle, true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps AInterfaceHandle, or creates a new native list when it is 0. Pass false for
+		/// AOwnsHandle when the handle belongs to someone else, such as a project, so that
+		/// disposing or finalizing this wrapper leaves the native list alive. A newly created
+		/// list is always owned, whatever AOwnsHandle says.
+		/// </summary>
+		public OIPluginList(long AInterfaceHandle, bool AOwnsHandle)
+		{
+			FOwnsHandle = AOwnsHandle;
 			try
 			{
 				// A zero handle creates a new native list, and a nonzero handle wraps an existing
-				// one. Dispose destroys whichever is held.
+				// one. Dispose destroys the held list only when it is owned.
 				FItemHandle = AInterfaceHandle;
 				if ((FItemHandle == 0))
 				{
+					FOwnsHandle = true;
 					if (!LibInvoke.OIPluginListCreate(out FItemHandle))
 					{
 						throw new Exception("OIPluginListCreate");
@@ -38,7 +59,8 @@
 		}
 
         /// <summary>
-        /// The finalizer calls Dispose so that the list is released if no caller did it.
+        /// The finalizer calls Dispose so that an owned list is released if no caller did it.
+        /// A handle that is not owned is never destroyed here.
         /// </summary>
         ~OIPluginList() {
 			Dispose();
@@ -50,6 +72,12 @@
 			{
 				if ((FItemHandle != 0))
 				{
+					if (!FOwnsHandle)
+					{
+						// A borrowed handle is only forgotten; its owner destroys the native list.
+						FItemHandle = 0;
+						return;
+					}
 					if (!LibInvoke.OIPluginListDestroy(FItemHandle))
 					{
 						throw new Exception("OIPluginListDestroy");
@@ -63,6 +91,20 @@
 			{
 				LibInvoke.LibCallError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Hands the native list over to the caller. Returns the handle held so far and leaves
+		/// this wrapper empty and not owning anything, so neither Dispose nor the finalizer
+		/// destroys the list afterwards. The caller becomes responsible for it, for example by
+		/// wrapping it again with a constructor. Returns 0 if no handle is held.
+		/// </summary>
+		public long Detach()
+		{
+			long ReplyHandle = FItemHandle;
+			FItemHandle = 0;
+			FOwnsHandle = false;
+			return ReplyHandle;
 		}
 
 		/// <summary>
